Undo steps for erasing are filled in after they are built, so an eraser stroke that touches nothing can leave behind a step with no content. Today such a step looks the same as a useful one: code holding it cannot tell that undoing it will change nothing, and running it still writes the canvas pixels out. We want any undo step to be able to say whether it has something to hand back, and an erasing step with nothing to hand back should do no work when run. Steps that do hold something must behave as they do now.

The erasing actions start empty and are filled through their add methods. PartialErasingStrategy builds its action and then calls AddPixel and AddSplitLine with items taken by index, and WholeErasingStrategy does the same with AddLine. If those collections turn out empty, the action stays empty. Whether either strategy keeps an empty action today still has to be checked there, but nothing in the type helps it decide: the base class offers Execute and no question to ask first.

The cost shows when an empty step is run. The header says an action calls WritePixels along the way, and the comment in the whole-erasing Execute says the lines are regenerated and then written out once. That write does not depend on anything having been recorded. From the user's side it is worse than a wasted write: DrawPanelController pops one action and executes it, so an empty one on the stack would use up an undo without any visible effect.

I want the answer to come from the action itself, because it alone knows what it recorded. A HasChanges property on UndoAction lets a caller hold any step and ask. I make it virtual and true by default rather than abstract. UndoLineDrawingAction gets its line ID when it is built, so it always has something to undo and needs no override, and any subclass living elsewhere keeps compiling. The alternative of having the strategies count their own lists would repeat the same knowledge in each of them and would not help whoever later holds only an UndoAction.

For whole erasing the answer is simply whether the stack holds anything. For partial erasing there are two records, and either is enough on its own: a step with split lines but no pixels still has joins to perform. The ordered dictionary of split lines has a Count I can rely on. MultiKeyDictionary is our own type and I would rather not assume what it counts, since with two keys a count could mean columns or pixels. A hasPixels flag set in AddPixel avoids the question, and because pixels are only added or replaced there, it cannot go stale through that method.

Both erasing versions of Execute then return at once when HasChanges is false. I considered leaving Execute alone and only offering the property, but then the pointless write would stay until every caller learned to ask. The assumption behind the early return is that an empty undo has set no pixels, so it has none of its own to write; other code that sets pixels probably writes them itself, and that is worth a quick check in the erasing strategies.

Two examples show the difference. A partial-erasing action with no AddPixel or AddSplitLine call currently goes through DrawPixels and JoinErasedSplitLines regardless; afterwards HasChanges is false and neither runs. A whole-erasing action given lines A, B and C has three entries, so HasChanges is true and it goes on to pop C, B, A exactly as it does at present.

One asymmetry deserves attention. The whole-erasing Execute empties its stack, so afterwards HasChanges turns false and a second run does nothing, where until now it would still have reached the write. The partial action keeps its records, so it goes on answering true after it has run. I leave that alone, since clearing the records would be a separate decision and the panel pops each action before executing it. The property is meant to be asked before the step is kept or run, and the comment on the base class says so. The header comment also needs a sentence, because the promise that WritePixels is called no longer holds for an erasing step with nothing to hand back.

Tests should pin down that both erasing actions answer false when fresh and make no controller calls when executed in that state. They should also cover the partial action with only a pixel, and with only a split line, since each must answer true and still run both stages. For whole erasing, the regeneration order of C, B, A is worth asserting, along with the answer turning false afterwards. A line-drawing action should answer true from the start.

@@ -1,7 +1,7 @@
 /*
  * Undo steps for the drawing canvas: each subclass records what an edit changed and, when Execute
  * is called, hands it back to the LineController it was built with, calling WritePixels along the
- * way.
+ * way. An erasing step with nothing to hand back skips all of this.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,15 @@
     /// Shared by every subclass; set once by the base constructor.
     /// </summary>
     protected LineController lineController;
+
+    /// <summary>
+    /// Whether Execute has anything to hand back; meant to be asked before the step is kept or run.
+    /// Subclasses that are filled in after they are built override it.
+    /// </summary>
+    public virtual bool HasChanges
+    {
+        get { return true; }
+    }
 
     public abstract void Execute();
 
@@ -51,6 +60,10 @@
     /// Keyed by x then y, so adding a second pixel at the same coordinates replaces the first.
     /// </summary>
     private MultiKeyDictionary<int, int, ConnectedPixel> pixels;
+    /// <summary>
+    /// Set by the first AddPixel call.
+    /// </summary>
+    private bool hasPixels;
 
     public UndoPartialErasingAction(LineController lineController) : base(lineController)
     {
@@ -58,8 +71,19 @@
         pixels = new MultiKeyDictionary<int, int, ConnectedPixel>();
     }
 
+    /// <summary>
+    /// True once a pixel or a split line is recorded; either one alone is enough.
+    /// </summary>
+    public override bool HasChanges
+    {
+        get { return hasPixels || splitLineDictionary.Count > 0; }
+    }
+
     public override void Execute()
     {
+        if (!HasChanges)
+            return;
+
         // Erased pixels are restored before the split pieces are joined back.
         DrawPixels();
         JoinErasedSplitLines();
@@ -102,6 +126,7 @@
     public void AddPixel(ConnectedPixel pixel)
     {
         pixels[pixel.x, pixel.y] = pixel;
+        hasPixels = true;
 	}
 
 	public void AddSplitLine(int lineID, LineSegment splitLine)
@@ -133,8 +158,19 @@
         lineSegmentStack.Push(line);
     }
 
+    /// <summary>
+    /// True while erased lines are waiting; Execute empties the stack, so it is false afterwards.
+    /// </summary>
+    public override bool HasChanges
+    {
+        get { return lineSegmentStack.Count > 0; }
+    }
+
     public override void Execute()
     {
+        if (!HasChanges)
+            return;
+
         // A stack: lines added A, B, C are regenerated C, B, A, then written out once.
         while (lineSegmentStack.Count > 0)
         {
